The code that runs before each add in the by-period statistic is harder to follow than its job deserves. It keeps the rate in instance state that only matters during a single call, and it mixes choosing the rate with deciding whether to resize. Please make each decision readable on its own, with every resulting capacity exactly as it is today.

OnBeforeAdd does three jobs in one run of statements: it stamps the arrival time, picks either the measured or the default rate, and works out whether the capacity has drifted far enough to change. The picked rate goes into the field _avgFps, although the handler assigns it on every call before reading it on the next statement. A mutable field next to the readonly ones suggests that a rate is remembered between adds, and here it is not. CalcMaxElementsCount has a smaller version of the same clutter, with a local and an if block just to express a lower bound of 2.

I want the handler to read as its own summary: stamp, compute the needed count, resize if needed. So the choice of rate becomes a small private method that returns the value, and the hysteresis test becomes a private static predicate over the two counts. The field then has no purpose and goes away. Turning _avgFps into a local would be the minimal fix, but the handler would still interleave two policies with their long comments. Those comments serve better as summaries on the methods that carry out each policy. In CalcMaxElementsCount, Math.Max states the floor directly.

The arithmetic must not move. With a 5000 ms window and a current count of 125, a rate of 30 needs 150. The gap of 25 exceeds 12.5, so both the present and the new form resize to 150. A rate of 27 needs 135, and the gap of 10 leaves the count at 125 in both. A rate of 0.2 rounds to 1 and is raised to 2, by the if today and by Math.Max afterwards. The comparison stays strict: at a count of 10 the threshold is 2, so a needed count of 12 changes nothing while 13 does.

Order matters too. The arrival has to be stamped before the time statistic is asked whether it is current, because the new stamp may influence that answer and the rate. The handler therefore still calls Add first and only then asks for the rate. MaxElementsCount is still read once for the comparison, after the needed count is known, and is still assigned only when the predicate holds. The predicate takes both counts as int, which matches the int that CalcMaxElementsCount returns and that is assigned to the property.

Nothing public changes, so callers should notice nothing. A test can pin the floor through the constructor, with a window and default rate that would give 1, and check that the capacity is 2. It can also check that the capacity stays at 125 on the first adds with the default arguments, provided the time statistic does not yet report itself current. The measured branch depends on DateTime.UtcNow, so testing it exactly would need real delays, and I would leave that out here.

@@ -11,7 +11,6 @@
     {
         private readonly double _analyseWindowMs;
         private readonly double _defaultAvgFps;
-        private double _avgFps;
         private readonly DateTimeFlowStatistics _fpsStatistic;
 
         public DoubleByPeriodFlowStatistics(double analyseWindowMs = 5000, double defaultAvgFps = 25, int analysePortions = 5, int skipFirstMs = 0)
@@ -30,29 +29,34 @@
         /// </summary>
         private static int CalcMaxElementsCount(double analyseWindowMs, double fps)
         {
-            var elementsCount = (int)Math.Round(analyseWindowMs / (1000 / fps));
-            if (elementsCount < 2)
-            {
-                elementsCount = 2;
-            }
+            return Math.Max(2, (int)Math.Round(analyseWindowMs / (1000 / fps)));
+        }
 
-            return elementsCount;
+        /// <summary>
+        /// Hysteresis: resize only when the gap exceeds 10% of the current count, at least 2.
+        /// At 125 the threshold is 12.5, so 30 fps (needs 150) resizes and 27 fps (needs 135)
+        /// does not.
+        /// </summary>
+        private static bool IsResizeNeeded(int currentCount, int necessaryCount)
+        {
+            return Math.Abs(currentCount - necessaryCount) > Math.Max(2, currentCount * 0.1);
+        }
+
+        /// <summary>
+        /// The measured rate, or the default one until the time statistic reports itself current
+        /// for the whole window.
+        /// </summary>
+        private double GetCurrentFps()
+        {
+            return _fpsStatistic.IsStatisticsActual((int)_analyseWindowMs) ? _fpsStatistic.Fps : _defaultAvgFps;
         }
 
         private void OnBeforeAdd(double d)
         {
             _fpsStatistic.Add(DateTime.UtcNow);
-            // Until the time statistic reports itself current for the whole window, the default
-            // rate is used instead of the measured one.
-            _avgFps = _fpsStatistic.IsStatisticsActual((int)_analyseWindowMs) ? _fpsStatistic.Fps : _defaultAvgFps;
 
-            var necessaryCount = CalcMaxElementsCount(_analyseWindowMs, _avgFps);
-            var currentCount = MaxElementsCount;
-            // Hysteresis: resize only when the gap exceeds 10% of the current count, at least 2.
-            // At 125 the threshold is 12.5, so 30 fps (needs 150) resizes and 27 fps (needs 135)
-            // does not.
-            var difference = Math.Max(2, currentCount * 0.1);
-            if (Math.Abs(currentCount - necessaryCount) > difference)
+            var necessaryCount = CalcMaxElementsCount(_analyseWindowMs, GetCurrentFps());
+            if (IsResizeNeeded(MaxElementsCount, necessaryCount))
             {
                 MaxElementsCount = necessaryCount;
             }
